Stepping back after the level animation has played past its end can show no movement, because the tracked time has run beyond the clip. One step back should always leave from the position actually on screen. On a looping animation, count only the current pass, so that stepping back never goes into an earlier one.

While playing is true, Update stores animState.normalizedTime as it comes. Unity does not cap that value at 1: for a state that does not loop it keeps growing while the last frame is held, and for a looping state the whole part counts completed passes. The step back subtracts tiempoAdelantarRetrazar from the stored number, and the file header describes these steps as slices of 0.1 of normalized time, so the logic only makes sense inside a single pass.

Take a clip that does not loop, left on its last frame until the value reads 3.4. Today one step back gives 3.3, which is still past the end, so the picture does not change, and it takes more than twenty presses before anything moves. With the stored value held at 1, the first press gives 0.9 and the animation visibly goes back. A value such as 0.42 is stored unchanged and still steps to 0.32.

Looping needs different treatment, because clamping 2.4 to 1 would jump to the end of the clip while the screen shows the pose at 0.4. I therefore branch on animState.loop, keeping the fraction with Mathf.Repeat when it loops and using Mathf.Clamp01 when it does not. One visible difference follows: from 2.05, a step back gives 1.95 today, near the end of the previous pass, whereas now 0.05 is at or below 0.1 and resets to the start. I could correct the number inside the step back instead, but the stored time is probably what the forward step works from as well, so normalizing it where it is read serves both directions.

The Debug.Log call now prints the normalized value too, which matches what stepping uses. The comments on the header and on the step back need to say that the time stays within one pass. A test should pin down a finished non-looping state stepping from 1 to 0.9, a looping state at 2.4 stepping to 0.3, and an ordinary mid-clip value keeping its present result, all with a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Steps a level animation (the animSistematizacion state) back and forth in slices of 0.1
  * normalized time, freezing the animator at speed zero after each jump. Update copies the
- * animator's normalized time while it plays, so stepping continues from the paused point, and
+ * animator's normalized time while it plays, kept within a single pass (0 to 1), so stepping
+ * continues from the paused point even when the animation has run past its end, and
  * FinAnimacionNivel hides the canvas that holds the animation.
  */
 using UnityEngine;
@@ -36,7 +37,16 @@
         if (playing)
         {
             animState = anim.GetCurrentAnimatorStateInfo(0);
-            currentAnimationTimeNormalized = animState.normalizedTime;
+            // normalizedTime keeps growing past 1: when the state loops, its whole part counts the
+            // finished passes; when it does not, the last frame is held while the time runs on.
+            if (animState.loop)
+            {
+                currentAnimationTimeNormalized = Mathf.Repeat(animState.normalizedTime, 1f);
+            }
+            else
+            {
+                currentAnimationTimeNormalized = Mathf.Clamp01(animState.normalizedTime);
+            }
             Debug.Log(currentAnimationTimeNormalized);
         }
     }
@@ -65,7 +75,8 @@
         if (currentAnimationTimeNormalized > (tiempoAdelantarRetrazar))
         {
             // For example, from 0.42 one step back gives 0.32, and anything at or below 0.1 resets
-            // to the start.
+            // to the start. A finished animation that does not loop is held at 1, so its first
+            // step back gives 0.9.
             currentAnimationTimeNormalized -= tiempoAdelantarRetrazar;
         }
         else
